A trade route link gives wrong results when its two nodes sit close together. If the display circles of the nodes touch or overlap, the line is still drawn, but backwards inside the overlap. The link also turns to face away from B, so its colliders end up on the wrong side. If the planet surfaces themselves overlap, both colliders get a zero or negative length.

In these cases the link should stay correct:
- the line is hidden until the circles separate;
- the colliders stay on the gap between the surfaces;
- both colliders are switched off while there is no gap, and come back afterwards;
- blocking still respects what the route last asked for.

UpdatePosition normalises the centre-to-centre vector into `direction`. It then pushes each end inward by the node's DisplayRadius to get posA and posB. The rotation angle comes from posB minus posA, the line length from the distance between them, and the colliders are sized from the distance between the planet surfaces. This works when the circles are apart. Nothing checks what happens when they are not.

Once the centre distance is smaller than the sum of the two display radii, posA lies beyond posB along the direction. The Atan2 of posB minus posA then points back towards A. The object turns 180 degrees and the line, of length width, is drawn from posA back towards posA's own node, inside the overlap.

The colliders suffer more. Their offset is computed along the A-to-B axis, but they sit on a transform that now faces the other way.

Take A at (0,0) and B at (3,0), each with DisplayRadius 2 and PlanetRadius 1. Today direction is (1,0), posA is (2,0), posB is (1,0) and the angle is 180 degrees. The width is 1. The actualDistance is 3 − 1 − 1 = 1, and the actualOffset is 0.5 − (2 − 1) = −0.5. With the flipped rotation, that local offset puts the collider centre at x = 2.5, inside planet B. The gap between the surfaces runs from 1 to 2, so its middle is 1.5.

I want to take the angle from `direction` instead. When the circles are apart, `direction` and posB − posA point the same way, so the angle does not change. For coincident nodes both vectors are zero, and Atan2 of zero and zero gives the same 0 as before. In the overlap case the object keeps facing B. For the example the angle becomes 0, and the offset −0.5 from posA at x = 2 lands the colliders at x = 1.5, which is correct.

That still leaves a line with nothing sensible to show. So UpdatePosition records whether the display circles touch or overlap: the centre distance minus both display radii is zero or less. While that holds, the line renderer is disabled.

I use "zero or less" rather than "less than" on purpose:
- Circles that touch give a width of zero, and a zero-length line is pointless.
- Coincident nodes land in the collapsed case as well, even with radii of zero, because 0 ≤ 0.

The example gives 3 − 2 − 2 = −1, so the line is hidden. With B at (10,0) instead, the value is 6. The line is visible with width 6, the colliders get size 8 and offset 4 − 1 = 3, and they centre at x = 5. That is exactly what the current code already produces.

The second state is the surfaces themselves. When actualDistance is zero or less, writing it into the collider size.x gives a zero or negative box, which is meaningless for hit testing and blocking. So I record that the surfaces overlap, skip the resize, and switch both colliders off. They keep their last size, and the next UpdatePosition after the nodes separate sizes them again.

The two conditions are independent. A display radius is normally larger than the planet radius, so the line collapses first while the colliders are still valid, as in the example. The order does not matter, though, because each state drives its own components.

Switching colliders off needs a known state to return to. For the blocking collider that is whatever the route last requested. SetBlocking, used by TradeRoute and TradeRouteNode, currently writes straight into `enabled`. So it must now store the request and apply it only while the surfaces are apart. Otherwise a later SetBlocking(true) from the node would re-enable a collider of negative length. For the mouse collider, nothing in this class ever changed its state, so I capture its configured `enabled` value in Awake and restore that. The starting blocking request is also captured in Awake from the collider's configured state, which keeps an untouched link behaving as it does now.

One side effect is deliberate. SetBlocking(true) while the surfaces overlap no longer turns the collider on immediately; the collider comes on once they separate. That is the behaviour the task asks for. I update SetBlocking's summary, which claims the mouse collider always stays as configured.

For links built with AddComponent, the serialized colliders are null. The flags then start false and every application is null-guarded, as the existing code already does.

I put the enable logic in one private method. UpdatePosition, SetBlocking and ResetForPool each call it, so the line renderer and both colliders are always derived from the same flags.

ResetForPool clears both flags before re-applying. TradeRoute calls it right before Attach, and UpdatePosition returns early when a node is missing. Without this, a link that went to the pool collapsed would otherwise keep a hidden line or disabled colliders if it is ever reset without a following layout. The method uses the cached m_lineRenderer with a null check, since Awake is what fills it.

Two comments become false and need mending:
- The header comment gains a sentence about the two degenerate states.
- The comment saying the object is rotated to face posB now describes facing B, and holds only while the circles are apart.

The coincident-nodes comment stays true as it is.

I considered clamping the collider size to a small positive minimum instead of disabling. But that leaves a blocking box sitting on two overlapping planets, which is worse than none. Hiding the line rather than drawing it the other way round was the other option, and drawing between the far edges would misrepresent the route.

Update keeps copying the node colours onto the line every frame, even while the line is hidden. That is cheap, and it means the colours are already right when the line reappears.

A test should pin down several things:
- The 180-degree case above: angle 0 and collider centre at 1.5.
- Separated nodes: the unchanged width of 6, offset of 3 and size of 8.
- Overlapping planet radii: both colliders disabled, sizes untouched, and no negative size.
- SetBlocking(true) during overlap leaves the collider disabled until a layout with a positive gap.
- SetBlocking(false) followed by separation keeps the collider disabled.
- ResetForPool brings back a hidden line.

@@ -2,9 +2,11 @@
  * Draws one trade route link as a line between two nodes, together with its mouse and blocking
  * colliders. Attach stores the two nodes, registers this link as A's next link and B's previous
  * link, and lays out the geometry. Each node setter moves the display radius subscription, so a
- * radius change on either node runs UpdatePosition again. ResetForPool clears both nodes, which
- * drops those subscriptions. Every frame, Update copies each node's line start color onto this
- * line's ends.
+ * radius change on either node runs UpdatePosition again. When the display circles of the nodes
+ * touch or overlap the line is hidden, and when the planet surfaces touch or overlap both
+ * colliders are switched off instead of being given a zero or negative length. ResetForPool
+ * clears both nodes, which drops those subscriptions. Every frame, Update copies each node's
+ * line start color onto this line's ends.
  */
 using System;
 using UnityEngine;
@@ -71,10 +73,32 @@
 
         private LineRenderer m_lineRenderer;
 
+        /// <summary>
+        /// Blocking state last asked for through SetBlocking, starting from the collider's
+        /// configured state. It is applied only while the planet surfaces are apart.
+        /// </summary>
+        private bool m_blockingRequested;
+        /// <summary>
+        /// Configured enabled state of the mouse collider, restored once the surfaces separate.
+        /// </summary>
+        private bool m_mouseColliderConfigured;
+        /// <summary>
+        /// True while the display circles of the two nodes touch or overlap, so there is no
+        /// segment between their edges to draw.
+        /// </summary>
+        private bool m_lineCollapsed;
+        /// <summary>
+        /// True while the planet surfaces touch or overlap, so the colliders would get a zero or
+        /// negative length.
+        /// </summary>
+        private bool m_surfacesOverlap;
+
         protected override void Awake()
         {
             base.Awake();
             m_lineRenderer = this.GetComponent<LineRenderer>();
+            m_blockingRequested = m_blockingCollider != null && m_blockingCollider.enabled;
+            m_mouseColliderConfigured = m_mouseCollider != null && m_mouseCollider.enabled;
         }
 
         protected override void Update()
@@ -94,6 +118,12 @@
         {
             this.NodeA = null;
             this.NodeB = null;
+
+            // A link pooled while collapsed must not come back with a hidden line or disabled
+            // colliders; the next layout decides again.
+            m_lineCollapsed = false;
+            m_surfacesOverlap = false;
+            this.ApplyVisibility();
         }
 
         /// <summary>
@@ -115,13 +145,31 @@
         }
 
         /// <summary>
-        /// Only the blocking collider is toggled; the mouse collider stays as configured.
+        /// Records the blocking state wanted by the route. Only the blocking collider follows it,
+        /// and only while the planet surfaces are apart; the mouse collider keeps its configured
+        /// state apart from being switched off while the surfaces overlap.
         /// </summary>
         public void SetBlocking(bool state)
         {
+            m_blockingRequested = state;
+            this.ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
+            if (m_lineRenderer != null)
+            {
+                m_lineRenderer.enabled = !m_lineCollapsed;
+            }
+
+            if (m_mouseCollider != null)
+            {
+                m_mouseCollider.enabled = m_mouseColliderConfigured && !m_surfacesOverlap;
+            }
+
             if (m_blockingCollider != null)
             {
-                m_blockingCollider.enabled = state;
+                m_blockingCollider.enabled = m_blockingRequested && !m_surfacesOverlap;
             }
         }
 
@@ -158,14 +206,19 @@
             Vector3 posA = aNode.transform.position + direction*aNode.DisplayRadius;
             Vector3 posB = bNode.transform.position - direction*bNode.DisplayRadius;
 
-            // Angle of the A-to-B segment in radians, measured from the x axis; it becomes a
-            // rotation around z below.
-            float angle = Mathf.Atan2(posB.y - posA.y, posB.x - posA.x);
+            // Angle of the centre-to-centre direction in radians, measured from the x axis; it
+            // becomes a rotation around z below. Taking it from the centres rather than from posA
+            // and posB keeps the object facing B even when the display circles overlap and posA
+            // lies beyond posB, so the collider offsets still point towards B.
+            float angle = Mathf.Atan2(direction.y, direction.x);
 
             float width = (posA - posB).magnitude;
-
-            // The object sits at posA and is rotated to face posB, so the second line point only
-            // needs an x offset equal to the edge-to-edge length.
+            // Display circles that touch or overlap put posA at or beyond posB, so there is no
+            // segment between their edges and the line is hidden until they separate.
+            m_lineCollapsed = centerDistance - aNode.DisplayRadius - bNode.DisplayRadius <= 0;
+
+            // The object sits at posA and is rotated to face B, so while the circles are apart the
+            // second line point only needs an x offset equal to the edge-to-edge length.
             this.transform.position = posA;
             this.transform.rotation = Quaternion.AngleAxis(Mathf.Rad2Deg*angle, Vector3.forward);
             lineRenderer.positionCount = 2;
@@ -178,23 +231,32 @@
             // half the gap, minus the distance between A's surface and posA.
             float actualOffset = actualDistance/2f - (aNode.DisplayRadius - aNode.PlanetRadius);
 
-            if (m_mouseCollider != null)
-            {
-                Vector3 size = m_mouseCollider.size;
-                size.x = actualDistance;
-                m_mouseCollider.size = size;
-                m_mouseCollider.offset = new Vector2(actualOffset, 0);
-            }
-
-            if (m_blockingCollider != null)
-            {
-                // The Vector2 size is widened to Vector3, its x is replaced, and it is narrowed
-                // back on assignment, so y keeps its configured value.
-                Vector3 size = m_blockingCollider.size;
-                size.x = actualDistance;
-                m_blockingCollider.size = size;
-                m_blockingCollider.offset = new Vector2(actualOffset, 0);
-            }
+            // Touching or overlapping surfaces leave no gap for the colliders to cover, so they are
+            // switched off and keep their last size rather than taking a zero or negative length.
+            m_surfacesOverlap = actualDistance <= 0;
+
+            if (!m_surfacesOverlap)
+            {
+                if (m_mouseCollider != null)
+                {
+                    Vector3 size = m_mouseCollider.size;
+                    size.x = actualDistance;
+                    m_mouseCollider.size = size;
+                    m_mouseCollider.offset = new Vector2(actualOffset, 0);
+                }
+
+                if (m_blockingCollider != null)
+                {
+                    // The Vector2 size is widened to Vector3, its x is replaced, and it is narrowed
+                    // back on assignment, so y keeps its configured value.
+                    Vector3 size = m_blockingCollider.size;
+                    size.x = actualDistance;
+                    m_blockingCollider.size = size;
+                    m_blockingCollider.offset = new Vector2(actualOffset, 0);
+                }
+            }
+
+            this.ApplyVisibility();
         }
     }
 }
